The newest-first event log cannot be held still. Every event that arrives raises a change notice for the ordered list, so a bound view gets a rebuilt list while someone is still reading it, which is worst when network traffic is busy.

A view should be able to pause and resume the ordered list through a bindable `IsPaused` property, off by default. Events that arrive during a pause must still be recorded and must appear on resume. Clearing the log must empty the paused list too, and replacing the collection ends the pause. The raw list keeps updating as it does today.

`LogEventList_CollectionChanged` raises two notices for every change, one for `LogEventList` and one for `LogEventListOrdered`. The getter of `LogEventListOrdered` answers each read with a new list sorted by `Created`, newest first. A view bound to it therefore gets a different list object, with a new first row, each time an event arrives. On a busy connection the rows keep moving while somebody tries to read them, and nothing in the class lets a view ask for a stop.

The remedy has to sit in this class, because both the notice and the list contents come from here. If a page simply ignored the notices, any other read of the property would still return live data. If the callers stopped adding events, the log would have gaps. What I want is a view that stands still over a log that keeps recording, so pausing must affect only the ordered copy and never the collection itself.

I hold the state in one field, `_pausedEvents`, which is null while the list is live and contains the held events during a pause. `IsPaused` is derived from that field, so a separate flag cannot disagree with the held list. The getter copies the field into a local variable before testing it, because a resume on another thread could otherwise set it to null between the test and the use. It returns a new list built from the held one, so a caller that modifies its result still cannot affect what the next read gives.

Suppressing only the notice, without holding a list, would be shorter, but I reject it. A page that is opened or rebound during a pause reads the property again, and it would then show events that the paused view is meant to hold back. With a held list, every read during the pause gives the same events, whatever causes the read.

Take a log with events created at 10:00 and 10:01, and a third event created at 10:02 that arrives while somebody is reading. Today the ordered notice fires and the next read gives 10:02, 10:01, 10:00. With `IsPaused` set to true before the third event, only the `LogEventList` notice fires and a read gives 10:01, 10:00. Setting `IsPaused` back to false raises the ordered notice, and the read then gives all three events, with 10:02 first.

Clearing needs its own handling. If `Clear` emptied only the collection during a pause, the view would go on showing events that the user has just discarded. So `Clear` also replaces the held list with an empty one and raises the ordered notice itself, since the handler no longer does so during a pause. The pause stays on: after a clear, a paused view is empty and remains empty until it is resumed. Assigning a different collection to `LogEventList` is another matter, because the held events belong to the old collection. There I end the pause and announce `IsPaused`, and the two notices that the setter already raises refresh the view.

Events can be added from background threads, so the `IsPaused` setter takes the same lock on the collection that `Add` and `Clear` take. Without it, a resume could run between the check in `Clear` and the assignment that follows, and the list would end up paused again. The lock also keeps an `Add` from changing the collection while the held list is being built. One consequence is that setting `IsPaused` while the collection is null throws, just as `Clear` does in that state. The notices are raised after the lock is released, and pausing raises the ordered notice too, so that the view shows exactly the held events even if an earlier notice has not been acted on yet.

Existing users see no difference until they set the property. `DataController` keeps one static `TcpLogEvents` instance and adds events to it, and those calls need no change. Because that instance is static, a pause applies to every view bound to it, which suits a single log page but should be checked if several pages show the log. A view bound directly to `LogEventList` keeps updating during a pause, and the comment on the property says so.

Tests should pin the example above, including that no `LogEventListOrdered` notice is raised for an add during a pause and that the raw collection still grows. They should also cover clearing while paused, which must give an empty list with `IsPaused` still true, and replacing the collection, which must give live data with `IsPaused` false. Finally, setting `IsPaused` to the value it already has should raise nothing, and a second true must not take in the events that have arrived since the first.

@@ -2,7 +2,9 @@
  * Keeps a log of network events in a collection that can be filled from background threads and
  * shown in bound views. The constructor registers the collection for cross-thread binding and
  * subscribes to its changes. Every add or clear then raises change notices for both the raw list
- * and a newest-first copy. Add and Clear lock the collection around each change.
+ * and a newest-first copy. While IsPaused is true the newest-first copy is held still: adds are
+ * recorded but raise no notice for it, and Clear empties it. Add and Clear lock the collection
+ * around each change.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,43 @@
             set
             {
                 _logEventList = value;
+                if (IsPaused)
+                {
+                    // The held events belong to the replaced collection
+                    _pausedEvents = null;
+                    OnPropertyChanged("IsPaused");
+                }
                 OnPropertyChanged("LogEventList");
+                OnPropertyChanged("LogEventListOrdered");
+            }
+        }
+
+        // Ordered events held during a pause, null while the ordered list is live
+        List<TcpLogEvent> _pausedEvents;
+
+        /// <summary>
+        /// Holds LogEventListOrdered still while true. New events are still recorded and show up
+        /// there on resume. LogEventList itself keeps updating. Replacing the collection ends the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _pausedEvents != null;
+            }
+
+            set
+            {
+                lock (_logEventList)
+                {
+                    if (value == IsPaused)
+                    {
+                        return;
+                    }
+
+                    _pausedEvents = value ? LogEventListOrdered : null;
+                }
+                OnPropertyChanged("IsPaused");
                 OnPropertyChanged("LogEventListOrdered");
             }
         }
@@ -35,12 +73,18 @@
         /// <summary>
         /// Builds a new list on every read, sorted by Created with the newest first. Null entries
         /// sort last because they count as DateTime.MinValue. Returns null only when the collection
-        /// itself has been set to null.
+        /// itself has been set to null. While IsPaused is true, the events held by the pause are returned.
         /// </summary>
         public List<TcpLogEvent> LogEventListOrdered
         {
             get
             {
+                List<TcpLogEvent> pausedEvents = _pausedEvents;
+                if (pausedEvents != null)
+                {
+                    return new List<TcpLogEvent>(pausedEvents);
+                }
+
                 if (_logEventList != null)
                 {
                     return new List<TcpLogEvent>(_logEventList.ToList().OrderByDescending(l => l != null ? l.Created : DateTime.MinValue).ToList());
@@ -61,7 +105,10 @@
         private void LogEventList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("LogEventList");
-            OnPropertyChanged("LogEventListOrdered");
+            if (!IsPaused)
+            {
+                OnPropertyChanged("LogEventListOrdered");
+            }
         }
 
         public void Add(TcpLogEvent newEvent)
@@ -77,6 +124,12 @@
             lock (_logEventList)
             {
                 LogEventList.Clear();
+                if (IsPaused)
+                {
+                    // Discarded events must not stay on view during a pause
+                    _pausedEvents = new List<TcpLogEvent>();
+                    OnPropertyChanged("LogEventListOrdered");
+                }
             }
             GC.Collect();
         }
